A poison sludge that overlaps several things at once only hurts one of them. Its attack timer is shared across everything it touches, so the first collider reported in a physics step uses up the attack and the others are skipped. A collider that cannot take damage can also use it up. Each damageable target inside the sludge should be hit at the configured rate independently.

Today the sludge keeps a single `mLastAttack` time per instance. In `OnTriggerStay2D`, any collider on another layer that passes the `AttackRate` check resets `mLastAttack` to `Time.time`. That happens before the code even looks for an `IDamageResolver`. Suppose two enemies, A and B, stand in one sludge with `AttackRate` 0.1. At t=1.00, A's callback sets `mLastAttack` to 1.00 and damages A. B's callback in the same step sees 1.00 − 1.00 = 0, which is below 0.1, so B is skipped. If the callbacks keep arriving in the same order, A is reported first again at t=1.10, and B may never be damaged at all. The same starvation happens when the other collider has no damage resolver, such as a piece of scenery on a different layer. It also happens when the target was already hit this frame by another sludge and is in `sResolvers`: the timer is still used up even though no damage was dealt.

The cause is that the rate limit is keyed on the sludge rather than on the pair of sludge and target. I want to replace the single float with a dictionary from the target's instance id to the last time this sludge actually damaged it. The existing comment in `OnTriggerStay2D` already says "The timer is per instance", so it has to be reworded. I prefer this to an alternative that rate-limits on the static `sResolvers` list. That list is shared by all sludges and is cleared every frame, so it only ensures at most one hit per frame. It cannot express a per-sludge attack rate.

The new flow looks up the resolver first and ignores colliders without one. It then checks that target's own entry against `AttackRate`. A missing entry behaves like the old `float.NegativeInfinity` start, so the first contact always attacks. The entry is written only when damage is really dealt. A target that another sludge already hit this frame is therefore tried again on the next step instead of waiting a full interval. The shared per-frame guard through `sResolvers` stays exactly as it is.

Instances are probably reused from a pool, and the dictionary would otherwise carry ids and times from a previous life. `Recycle`, which is documented as resetting the object before it goes back to the pool, is the natural place to clear it, and it is currently empty. Stale entries would mostly be harmless, because their times are old. Clearing them still keeps the map from growing across reuses.

With `AttackRate` set to 0, which is how the existing test prefab configures the sludge, `Time.time - last >= 0` is always true. A single overlapping target is therefore still hit whenever the per-frame guard allows it, as it is now. A test should place two damageable objects in one sludge with a positive rate and check that both take damage on the first step. It should also check that a non-damageable collider in the trigger does not delay damage to a damageable one.

@@ -22,7 +22,11 @@
     /// many sludges overlap it. Every instance's Update clears it.
     /// </summary>
     static List<int> sResolvers = new List<int>();
-    float mLastAttack = float.NegativeInfinity;
+    /// <summary>
+    /// When this sludge last damaged each target, keyed by the target's instance id. The rate is
+    /// tracked per target, so overlapping several targets does not starve any of them.
+    /// </summary>
+    Dictionary<int, float> mLastAttacks = new Dictionary<int, float>();
 
     /// <summary>
     /// Occurs when end of life.
@@ -34,6 +38,7 @@
     /// </summary>
     public void Recycle()
     {
+        mLastAttacks.Clear();
     }
 
     /// <summary>
@@ -83,18 +88,25 @@
         {
             return;
         }
-        // With an AttackRate of 0.1, one sludge attacks at most 10 times per second. The timer is
-        // per instance.
-        if(Time.time - mLastAttack >= AttackRate)
+        var damageResolver = coll.gameObject.GetComponent<IDamageResolver>();
+        if(damageResolver == null)
         {
-            mLastAttack = Time.time;
-            var damageResolver = coll.gameObject.GetComponent<IDamageResolver>();
-            if(damageResolver != null && !sResolvers.Contains(coll.gameObject.GetInstanceID()))
-            {
-                Debug.LogFormat("{0} will do damage to {1}", gameObject, coll.gameObject);
-                damageResolver.TakeDamageFrom(this);
-                sResolvers.Add(coll.gameObject.GetInstanceID());
-            }
+            return;
+        }
+        int targetId = coll.gameObject.GetInstanceID();
+        // With an AttackRate of 0.1, one sludge attacks a given target at most 10 times per second.
+        // The timer is per target, and only a hit that lands restarts it.
+        float lastAttack;
+        if(mLastAttacks.TryGetValue(targetId, out lastAttack) && Time.time - lastAttack < AttackRate)
+        {
+            return;
+        }
+        if(!sResolvers.Contains(targetId))
+        {
+            Debug.LogFormat("{0} will do damage to {1}", gameObject, coll.gameObject);
+            damageResolver.TakeDamageFrom(this);
+            sResolvers.Add(targetId);
+            mLastAttacks[targetId] = Time.time;
         }
     }
 
